Narrowing the type picker is slow and hard to read. Seeing a single kind or assembly source takes several clicks, and each one rebuilds the tree. Undoing it means restoring the source group and the type group separately, again with two rebuilds. When a group ends up with nothing selected, the tree goes empty without explanation.

Users should be able to narrow to one flag, or hide just one, in a single step. They should see how many flags are on, be told when a group is empty, and restore both groups with one rebuild. Derived filter views should get this too.

The filter field builds up to two toggle groups, one for assembly sources and one for type kinds. Each group hands its new value to a callback that stores it in Sources or Filters and then awaits provider.RefreshAsync. That is sound for one deliberate change, but the rebuild is tied to every single change of value, and the only bulk operations a group has are all and none.

Take a group with four flags worth 1, 2, 4 and 8, starting from every bit set, which is -1. To look only at the flag worth 2, the user can clear the other three, going through -2, -6 and -14. That is three changes of value and three refreshes. The other way is none and then the one toggle, giving 0 and then 2: two refreshes, with an empty tree in between. Neither is what someone means by "show me only delegates".

The way back has the same shape. Suppose Sources is 1 out of an allowed 3, and Filters is 2 out of an allowed 15. IsNarrowed is true on both halves, and clearing it takes the all button in each group. Each press raises its own callback, so the tree is rebuilt once for a half-restored selection that nobody wanted to see.

The third gap is feedback. The comment in SelectNone says outright that a zero value makes Matches reject every item the group controls. The user then faces an empty tree, and the only clue is a row of unticked boxes, possibly in the group they are not looking at. The header carries a title and two buttons and says nothing about how much is selected.

I want narrowing to live on the toggle itself, because that is where the user is already pointing. A context menu with two entries covers the common wishes: only this flag, or everything except it. With the same four flags, "only" sets the value to 2 in one change, and "all except" sets it to -3, which leaves 13 of the allowed 15. Each is one change of value and so one refresh.

I considered a modifier click instead, but the toggle already has its own click handling, and how that treats modifier keys is something I would rather not lean on. An "only" button beside every toggle would double the width of a row that already wraps. A menu is easy to overlook, so each toggle also gets a tooltip pointing at the right click.

The two entries treat bits outside the shown flags differently, and I mean them to. "Only" assigns just the flag, which is the value that none followed by that toggle gives today. "All except" starts from the same every-bit value that the all button uses and takes the flag away, so bits no toggle shows stay set, just as they do when a user clears one box from the starting state.

For the way back, a reset belongs to the field rather than to a group, since only the field knows both selections. It sets Sources and Filters to every bit, brings both groups in line through SetValueWithoutNotify, and asks for one refresh. Assigning each group's value instead would raise both callbacks and bring back the double rebuild. In the example above, 1 and 2 both become -1, and IsNarrowed turns false before the tree is rebuilt.

The reset button only makes sense when both groups exist; with one group, its own all button already does the same job. It is enabled only while the two flag selections are narrowed. I can't use IsNarrowed for that, because it is virtual, and derived filter fields add controls of their own and may fold those into it. The button would then stay enabled after a reset that could not clear them. So the flag comparison moves into a private property, and IsNarrowed returns that property with the same result as before. The label names sources and types so that it does not promise to clear anything else.

The same row carries the message about an empty group. The test has to use the allowed bits, not compare with zero: if a user clears both boxes of an allowed 3 by hand, the value is -4, which is not zero, yet -4 & 3 is. It also has to skip a group that is not built, because an allowed set of 0 would otherwise always look empty. If both groups are empty, both messages appear. The wording only says that nothing is selected and makes no claim about the tree, since derived fields override Matches and may list other things.

The count goes in the group header as the number of ticked toggles over the number of toggles, so the example reads "1 / 4" after narrowing and "4 / 4" after a reset. SetValueWithoutNotify is the natural place to recompute it, since that is where the toggles take their state from the value. The constructor has to compute it once as well, or a group whose owner never sets a value would show a blank.

SelectAll and SelectNone each push the toggle state a second time after assigning the value. The new selections would need the same loop, and I would rather have none than four. This rests on the value setter going through SetValueWithoutNotify, and on toggles already agreeing with the value whenever the setter sees no difference. I believe both hold, but they need confirming first, because the count depends on them too.

Both change callbacks should share one closing step, updating the row and then awaiting the refresh, so that message, button and tree follow the same selection. It stays a fire-and-forget async call, as the present callbacks are. The row and both groups remain local to CreateView, so building a second view does not leave the first view's controls pointing at the second's. Derived fields still append their extras after the built-in part, and any toggle group they create themselves gains the count and the menu without changes on their side.

A test should pin down the values: "only" on the flag worth 2 gives 2, "all except" gives -3, and each raises one change event. A reset from a narrowed state in both groups should call for exactly one refresh and leave every toggle ticked. The empty message should appear for 0 and for -4 with an allowed 3, and never for a group that is not built. By hand, I would check that opening the context menu does not close the picker window, as some popup windows close when they lose focus.

@@ -3,7 +3,9 @@
  * the assembly-source and type-kind flags the user picks, builds toggle groups for them and awaits
  * provider.RefreshAsync after each change. Matches then keeps assembly items whose sources overlap
  * Sources and type entries whose kind overlaps Filters. FlagToggleField shows one toggle per shown
- * flag plus all and none buttons. TypeEntry builds each type's tree path and classifies it once
+ * flag, a count of those that are on, all and none buttons, and a context menu per toggle that
+ * narrows to its flag or hides just that flag. FilterStatusRow reports empty groups and resets
+ * both selections at once. TypeEntry builds each type's tree path and classifies it once
  * through GetFilterKind, and that result is what Matches tests.
  */
 using System;
@@ -38,10 +40,21 @@
         /// Only allowed bits count. For example, Allowed = A|B and Sources = A gives A != A|B, so
         /// the view is narrowed. Sources = all bits gives A|B, so it is not narrowed.
         /// </summary>
-        public virtual bool IsNarrowed =>
+        public virtual bool IsNarrowed => AreFlagsNarrowed;
+
+        /// <summary>
+        /// The part of the answer that the two built-in groups decide. Subclasses can widen
+        /// IsNarrowed with their own controls, which a reset of the flags would not clear.
+        /// </summary>
+        bool AreFlagsNarrowed =>
             (Sources & AllowedSources) != AllowedSources ||
             (Filters & AllowedFilters) != AllowedFilters;
 
+        // A group is only built when it offers more than one choice.
+        bool HasSourceChoice => AllowedSources.GetFlagsCount() > 1;
+
+        bool HasFilterChoice => AllowedFilters.GetFlagsCount() > 1;
+
 
         /// <summary>
         /// The only constructor, so the all-bits initializers of AllowedFilters and AllowedSources
@@ -61,19 +74,29 @@
         public VisualElement CreateView(TreeViewDataSource provider)
         {
             var asmField = new VisualElement();
-
+            var statusRow = new FilterStatusRow(this);
+            FlagToggleField<AssemblySources> asmSourceField = null;
+            FlagToggleField<TypeFilters> typeSourceField = null;
+
+            // Every change of selection ends here, so the status row and the tree follow the same
+            // state.
+            async void ApplySelection()
+            {
+                statusRow.UpdateState();
+                await provider.RefreshAsync();
+            }
 
             //asm
-            if (AllowedSources.GetFlagsCount() > 1)
-            {
-                var asmSourceField = new FlagToggleField<AssemblySources>(
+            if (HasSourceChoice)
+            {
+                asmSourceField = new FlagToggleField<AssemblySources>(
                     L10n.Tr(L10nLTK.TypePicker_AssemblySources), AllowedSources);
                 // The new selection is stored before the refresh is awaited, so Matches sees it
                 // during the rebuild.
-                asmSourceField.RegisterValueChangedCallback(async evt =>
+                asmSourceField.RegisterValueChangedCallback(evt =>
                 {
                     Sources = evt.newValue;
-                    await provider.RefreshAsync();
+                    ApplySelection();
                 });
                 // Syncs the toggles with the current selection without firing the callback, so
                 // building the view does not start a refresh.
@@ -82,7 +105,7 @@
             }
 
             //type
-            if (AllowedFilters.GetFlagsCount() > 1)
+            if (HasFilterChoice)
             {
                 // The spacer is added only when the assembly group exists above the type group.
                 if (asmField.childCount > 0) asmField.Add(new VisualElement
@@ -91,15 +114,32 @@
                 });
 
 
-                var typeSourceField = new FlagToggleField<TypeFilters>(
+                typeSourceField = new FlagToggleField<TypeFilters>(
                     L10n.Tr(L10nLTK.TypePicker_TypeFilters), AllowedFilters);
-                typeSourceField.RegisterValueChangedCallback(async evt =>
+                typeSourceField.RegisterValueChangedCallback(evt =>
                 {
                     Filters = evt.newValue;
-                    await provider.RefreshAsync();
+                    ApplySelection();
                 });
                 typeSourceField.SetValueWithoutNotify(Filters);
                 asmField.Add(typeSourceField);
+            }
+
+            // Without any group there is nothing to report or reset.
+            if (asmField.childCount > 0)
+            {
+                statusRow.ResetRequested += () =>
+                {
+                    // The groups are synced without notifying, so restoring both selections costs
+                    // one refresh instead of one per group.
+                    Sources = ~default(AssemblySources);
+                    Filters = ~TypeFilters.None;
+                    asmSourceField?.SetValueWithoutNotify(Sources);
+                    typeSourceField?.SetValueWithoutNotify(Filters);
+                    ApplySelection();
+                };
+                statusRow.UpdateState();
+                asmField.Add(statusRow);
             }
 
             // Subclasses can append further controls after the built-in groups.
@@ -131,10 +171,91 @@
             return new TypeFilterSearchField(typeFilters, assemblySources);
         }
 
+        static string Localize(string text)
+        {
+            return L10nBridge.Tr(text, typeof(TypeFilterSearchField).Assembly);
+        }
+
+        /// <summary>
+        /// Names each built group that has no allowed flag selected, one per line. Empty when every
+        /// group still lets something through.
+        /// </summary>
+        string DescribeEmptyGroups()
+        {
+            var message = string.Empty;
+            // Masked with the allowed bits, because clearing toggles one by one leaves the bits
+            // that no toggle shows.
+            if (HasSourceChoice && (Sources & AllowedSources) == 0)
+                message = Localize("No assembly source is selected.");
+
+            if (HasFilterChoice && (Filters & AllowedFilters) == 0)
+            {
+                if (message.Length > 0) message += "\n";
+                message += Localize("No type filter is selected.");
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Sits below the built-in groups. Shows which groups are empty and offers one button that
+        /// restores both selections.
+        /// </summary>
+        class FilterStatusRow : VisualElement
+        {
+            readonly TypeFilterSearchField owner;
+            readonly Label messageLabel;
+            readonly Button resetButton;
+
+            public event Action ResetRequested;
+
+            public FilterStatusRow(TypeFilterSearchField owner)
+            {
+                this.owner = owner;
+                style.flexDirection = FlexDirection.Row;
+                style.marginTop = EditorGUIUtility.standardVerticalSpacing;
+
+                messageLabel = new Label
+                {
+                    style =
+                    {
+                        flexGrow = 1f,
+                        flexShrink = 1f,
+                        unityTextAlign = TextAnchor.MiddleLeft,
+                        whiteSpace = WhiteSpace.Normal
+                    }
+                };
+                Add(messageLabel);
+
+                resetButton = new Button(() => ResetRequested?.Invoke())
+                {
+                    text = Localize("Reset Sources and Types")
+                };
+                Add(resetButton);
+            }
+
+            public void UpdateState()
+            {
+                var message = owner.DescribeEmptyGroups();
+                // With a single group, its own all button already does the same.
+                var offersReset = owner.HasSourceChoice && owner.HasFilterChoice;
+
+                messageLabel.text = message;
+                resetButton.style.display = offersReset ? DisplayStyle.Flex : DisplayStyle.None;
+                resetButton.SetEnabled(owner.AreFlagsNarrowed);
+                style.display = offersReset || message.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
         protected class FlagToggleField<T> : VisualElement, INotifyValueChanged<T> where T : struct, Enum
         {
+            // Converting -1 sets every bit, including bits no toggle shows. IsNarrowed ignores
+            // those extra bits.
+            static readonly T AllFlags = (T)Enum.ToObject(typeof(T), -1);
+
             T currentValue;
             readonly List<Toggle> toggles = new List<Toggle>();
+            readonly Label countLabel;
 
             public T value
             {
@@ -185,6 +306,16 @@
                 };
                 header.Add(titleLabel);
 
+                countLabel = new Label
+                {
+                    style =
+                    {
+                        marginRight = 4f,
+                        unityTextAlign = TextAnchor.MiddleRight
+                    }
+                };
+                header.Add(countLabel);
+
                 var allButton = new Button(SelectAll) { text = L10n.Tr(StringTable.GetString736()) };
                 header.Add(allButton);
 
@@ -205,7 +336,11 @@
                     if (EqualityComparer<T>.Default.Equals(flag, default)) continue;
                     if (!shownFlags.HasFlag(flag)) continue;
 
-                    var toggle = new Toggle(L10nBridge.Tr(ObjectNames.NicifyVariableName(flag.ToString()), typeof(T).Assembly));
+                    var flagLabel = L10nBridge.Tr(ObjectNames.NicifyVariableName(flag.ToString()), typeof(T).Assembly);
+                    var toggle = new Toggle(flagLabel)
+                    {
+                        tooltip = Localize("Right-click to show only this or to hide only this.")
+                    };
                     // value is still default during construction, so every toggle starts off until
                     // the owner calls SetValueWithoutNotify.
                     toggle.SetValueWithoutNotify(value.HasFlag(flag));
@@ -222,8 +357,13 @@
                     // back to each toggle.
                     toggle.userData = flag;
                     toggles.Add(toggle);
+                    toggle.AddManipulator(new ContextualMenuManipulator(
+                        evt => PopulateFlagMenu(evt.menu, flag, flagLabel)));
                     toggleContainer.Add(toggle);
                 }
+
+                // Covers owners that never set a value.
+                UpdateCount();
             }
 
             public void SetValueWithoutNotify(T newValue)
@@ -233,17 +373,36 @@
                 {
                     toggle.SetValueWithoutNotify(newValue.HasFlag((T)toggle.userData));
                 }
-            }
-
+
+                UpdateCount();
+            }
+
+            void UpdateCount()
+            {
+                var selected = 0;
+                foreach (var toggle in toggles)
+                {
+                    if (toggle.value) selected++;
+                }
+
+                countLabel.text = $"{selected} / {toggles.Count}";
+            }
+
+            void PopulateFlagMenu(DropdownMenu menu, T flag, string flagLabel)
+            {
+                menu.AppendAction(
+                    string.Format(Localize("Only {0}"), flagLabel),
+                    _ => SelectOnly(flag));
+                menu.AppendAction(
+                    string.Format(Localize("All Except {0}"), flagLabel),
+                    _ => SelectAllExcept(flag));
+            }
+
+            // The selections below assign value once, so each sends at most one ChangeEvent. The
+            // setter brings the toggles and the count in line.
             void SelectAll()
             {
-                // Converting -1 sets every bit, including bits no toggle shows. IsNarrowed ignores
-                // those extra bits.
-                value = (T)Enum.ToObject(typeof(T), -1);
-                foreach (var toggle in toggles)
-                {
-                    toggle.SetValueWithoutNotify(true);
-                }
+                value = AllFlags;
             }
 
             void SelectNone()
@@ -251,10 +410,18 @@
                 // A zero value clears every flag, so Matches rejects every assembly or type item
                 // that this group controls.
                 value = default;
-                foreach (var toggle in toggles)
-                {
-                    toggle.SetValueWithoutNotify(false);
-                }
+            }
+
+            void SelectOnly(T flag)
+            {
+                // Same value as none followed by this one toggle.
+                value = flag;
+            }
+
+            void SelectAllExcept(T flag)
+            {
+                // Bits that no toggle shows stay set, as when one toggle is cleared after all.
+                value = AllFlags.RemoveFlag(flag);
             }
         }
     }
